The item-update test and the history-and-trends test spell out values that must agree with each other as separate literals. The renamed key and name appear in the update, the filter and the assertion. The history test repeats a sample clock and hand-computes the trend hour and the query window from it. Changing one copy without the others quietly breaks or weakens the test. Each value should be stated once, and the dependent values should follow from it.

In the item test, the renamed key "trap.renamed" is written twice: once in the `ZabbixItemRequestModel` passed to `items.Update` and once in the `ZabbixItemFilter` keys. The name "Renamed" is also written twice: once in the update and once in the assertion on `found.Name`. The test's claim is that the item read back by the new key carries the new name. That claim only holds while the copies match. If someone edits the key in the update and forgets the filter, `Assert.Single` fails for a reason unrelated to the provider. If someone edits the name in one spot only, the name assertion fails.

The history test is worse, because its numbers are derived from each other by hand. The second history value sits at 1700000060, which is 60 seconds after 1700000000. The trend hour 1699999200 is 1700000000 rounded down to a multiple of 3600, and the comment even explains that arithmetic in prose. The window 1699990000 to 1700010000 is 10000 seconds on either side of the first clock. Together that is six literals that depend on one. If the first clock moves to another hour, the trend row and the window have to be recomputed manually, or the single trend may fall outside the range.

I want to name the base clock once as a constant and compute the rest from it. The second clock is `first + 60`, the hour is `first - first % 3600`, and the window bounds are `first - 10000` and `first + 10000`. These go into the SQL through the existing interpolation, which already carries `item.ItemId`. The constants are `int` rather than `long`. The provider today receives plain integer literals, so an `int` constant passes wherever those do. A `long` constant would not narrow implicitly if the parameters are `int`. The values fit: 1700010000 is below the `int` maximum, and the compiler folds the expressions at compile time. Interpolating a positive `int` yields plain digits, so the SQL text is what it is today.

Checking the arithmetic, under the present lines the inserts use 1700000000, 1700000060 and 1699999200, and the query uses 1699990000 to 1700010000. Under the new lines `first` is 1700000000 and `second` is 1700000060. 1700000000 % 3600 is 800, so `hour` is 1699999200. `from` is 1699990000 and `till` is 1700010000. Every value is identical, so the database rows, the query and the assertions are exactly what they are now. For the item test, the update and the filter both receive "trap.renamed", and the update and the assertion both use "Renamed", as before.

No assertion is dropped or loosened. The value checks against "7" and "9" and the trend tuple (2, 7, 8, 9) stay as written, since those are the sample data rather than derived numbers. The comment about the trend hour is rewritten so it describes the computed value rather than a hard-coded one. The comment on the update is kept.

@@ -69,13 +69,17 @@
         var (_, host, item) = await Support.Zabbix.CreateHostWithItem(_services, requestData);
         Assert.Equal(ZabbixItemType.ZabbixTrapper, item.Type);
 
+        // The new key and name are stated once, so the update, the filter and the check agree.
+        const string renamedKey = "trap.renamed";
+        const string renamedName = "Renamed";
+
         // Update replaces the key, name and value type and disables the item, yet returns the same
         // item id.
         var updated = await items.Update(requestData, item.ItemId, new ZabbixItemRequestModel
         {
             HostId = host.HostId,
-            Key = "trap.renamed",
-            Name = "Renamed",
+            Key = renamedKey,
+            Name = renamedName,
             Type = ZabbixItemType.ZabbixTrapper,
             ValueType = ZabbixItemValueType.Text,
             Delay = "0",
@@ -86,9 +90,9 @@
         // Filtering by both host and the new key narrows the search to the renamed item, so it
         // must be the only match.
         var found = Assert.Single(await items.GetByFilter(requestData,
-            new ZabbixItemFilter { HostIds = new[] { host.HostId }, Keys = new[] { "trap.renamed" } },
+            new ZabbixItemFilter { HostIds = new[] { host.HostId }, Keys = new[] { renamedKey } },
             new ItemSelectParams()));
-        Assert.Equal("Renamed", found.Name);
+        Assert.Equal(renamedName, found.Name);
         Assert.Equal(ZabbixItemValueType.Text, found.ValueType);
         Assert.False(found.Enabled);
         Assert.Equal(host.HostId, Assert.Single(found.Hosts!).HostId);
@@ -139,16 +143,23 @@
         var requestData = await Support.Zabbix.Connect(_services);
         var (_, _, item) = await Support.Zabbix.CreateHostWithItem(_services, requestData);
         // Two unsigned values, 7 and 9, are written straight into history 60 seconds apart.
-        Support.Zabbix.Sql($"INSERT INTO history_uint (itemid, clock, value, ns) VALUES ({item.ItemId}, 1700000000, 7, 0), ({item.ItemId}, 1700000060, 9, 0);");
-        // The trend row covers the hour starting at 1699999200 (1700000000 rounded down to a
+        const int first = 1700000000;
+        const int second = first + 60;
+        Support.Zabbix.Sql($"INSERT INTO history_uint (itemid, clock, value, ns) VALUES ({item.ItemId}, {first}, 7, 0), ({item.ItemId}, {second}, 9, 0);");
+        // The trend row covers the hour that holds the first value (its clock rounded down to a
         // multiple of 3600), with count 2, minimum 7, average 8 and maximum 9, matching the two
         // history values.
-        Support.Zabbix.Sql($"INSERT INTO trends_uint (itemid, clock, num, value_min, value_avg, value_max) VALUES ({item.ItemId}, 1699999200, 2, 7, 8, 9);");
+        const int hour = first - first % 3600;
+        Support.Zabbix.Sql($"INSERT INTO trends_uint (itemid, clock, num, value_min, value_avg, value_max) VALUES ({item.ItemId}, {hour}, 2, 7, 8, 9);");
+        // The query window reaches 10000 seconds on either side of the first value, so it holds
+        // both history values and the trend hour.
+        const int from = first - 10000;
+        const int till = first + 10000;
 
         var history = await _services.GetRequiredService<IHistoryProvider>()
-            .GetValuesByItemId(requestData, item.ItemId, 1699990000, 1700010000);
+            .GetValuesByItemId(requestData, item.ItemId, from, till);
         var trends = await _services.GetRequiredService<ITrendProvider>()
-            .GetValuesByItemId(requestData, item.ItemId, 1699990000, 1700010000);
+            .GetValuesByItemId(requestData, item.ItemId, from, till);
 
         // The values are sorted by clock before comparing, because the provider's order is not
         // what is under test.
